Converting a color out of range fails silently. If H leaves 0..360, toRGB quietly draws a wrong color, and out-of-range RGB, S or V values pass through toHSV and toRGB unnoticed. Debug builds should report such inputs so bad conversions can be traced.

toRGB divides H by 60 and floors it into the sector index hi. Its switch names cases 0 to 4 and sends everything else to the default branch, which is sector 5. The comment above the switch says this is safe only while H is below 360. Nothing checks that. An H outside the range still produces a color, and the color is wrong. For H = 400 with S and V at 1, hi is 6 and f is about 0.667. The default case gives dR = 1, dG = p = 0 and dB = q ≈ 0.333, so the result is R 255, G 0, B 85. The correct color for 40° is an orange near R 255, G 170, B 0. For H = -90, hi is -2 and the result looks like 330°, not 270°. Something similar happens with S or V outside 0..1, which push the floored channels below 0 or above 255. In toHSV, an R, G or B above 255 gives a V greater than 1. The hue step in the form wraps H with (H + step + 360) % 360, which probably keeps normal use in range. Tests and other code assign H directly, though, so the gap is real.

I don't want to clamp or wrap the values here. That would change results that callers get today, and it would hide the bug that produced the bad value. A warning through System.Diagnostics.Debug.WriteLine costs nothing in release builds and leaves every output exactly as it is now. I use the fully qualified name, so no new using directive is needed. string.Format keeps the messages readable.

There are three checks. At the top of toHSV I check each channel against 0..255. In toRGB, right after hi is computed, I check hi against 0..5 and separately check S and V against 0..1. The messages name the method and print the offending values. The hue message also prints the sector, so a reader can see why the default case ran. H = 359.9 floors to sector 5 and stays silent. H = 360 floors to 6 and is reported, which matches the existing comment's bound. Black and grays, where toHSV keeps the previous H and S, are valid input and are not reported.

A test should pin down that the outputs do not change. H = 400, S = 1, V = 1 must still give R 255, G 0, B 85. H = 30 must still give G 127, with no warning.

@@ -37,6 +37,12 @@
 
         public void toHSV(Form1 form1)
         {
+            // Out-of-range channels still convert, but give V above 1 or S outside 0..1, so report
+            // them in debug output.
+            if (R < 0 || R > 255 || G < 0 || G > 255 || B < 0 || B > 255)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Select.toHSV: RGB {0},{1},{2} is outside 0..255", R, G, B));
+
             float dR = R / 255.0f;
             float dG = G / 255.0f;
             float dB = B / 255.0f;
@@ -94,6 +100,14 @@
             float dH = H / 60;
             // With H below 360, hi runs from 0 to 5, and the default case covers sector 5.
             int hi = (int)Math.Floor(dH);
+            // Any hi outside 0..5 means H has left 0..360; the default case then draws it as
+            // sector 5, which is usually the wrong color, so report it in debug output.
+            if (hi < 0 || hi > 5)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Select.toRGB: H {0} falls in sector {1}, outside 0..5; treated as sector 5", H, hi));
+            if (S < 0 || S > 1 || V < 0 || V > 1)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Select.toRGB: S {0} or V {1} is outside 0..1; RGB may leave 0..255", S, V));
             float f = dH - hi;
             float p = V * (1 - S);
             float q = V * (1 - S * f);
